Writing flash always marks the end of the supplied array as the end of the whole write, so an image held in several pieces gets finished after each piece. Let callers write such an image across several calls and finish it only once, leaving existing callers unaffected.

WriteFlash sends chunks before the last to location 0x23 and switches to 0x24 for the chunk that completes the array, even when it is the only one. The switch sits in a bare else: whenever the remaining bytes fit within cmdWordsLimit, location becomes 0x24. The method therefore equates the end of the array with the end of the image. A caller holding the image in pieces must either join them into one buffer first or have every piece closed with 0x24. I take 0x24 to be the finishing location because of how the method uses it; what the device does on receiving it early still has to be checked.

I want the caller to say whether this array ends the image, through a trailing optional bool, isLastPart, that defaults to true. Exposing the raw location byte would be more flexible, but it would push the 0x23/0x24 rule out to callers. A separate finishing call fits badly too, because 0x24 travels with the last payload chunk rather than alone. I2CC7NvramStrategy calls this method today, and with the default its calls keep compiling and send the same messages.

Take a cmdWordsLimit of 58 and an image in pieces of 100 and 40 bytes. Today the first call sends 58 bytes to 0x23 and 42 to 0x24, and the second sends 40 to 0x24, so the image is finished twice. With isLastPart false on the first call, the 42 bytes go to 0x23 as well, and only the final 40 use 0x24. The chunk sizes do not move, since the else branch only ever chose the location.

The caller still supplies each part's start address, and progress runs up to 100 for every part. An empty last part would send nothing and so never finish the image, which the parameter's documentation should state. A test should pin the location sequence for both values of the flag, including a part of exactly 58 bytes, which takes the else path.

@@ -199,11 +199,16 @@
 
         /// <summary>
         /// Writes flash one byte per word, so the address and the count both advance in bytes.
-        /// Chunks before the last use location 0x23; the chunk that finishes the array uses 0x24,
-        /// even when it is the only chunk. Progress events go out before each chunk and once more
-        /// at 100.
-        /// </summary>
-        internal static void WriteFlash(I2CCommunicationDevice device, Side side, int maxMessageSize, int address, byte[] array)
+        /// Chunks before the last use location 0x23; by default the chunk that finishes the array
+        /// uses 0x24, even when it is the only chunk. Progress events go out before each chunk and
+        /// once more at 100, separately for every call.
+        /// </summary>
+        /// <param name="isLastPart">
+        /// Pass false when more parts of the same image follow in later calls; all chunks then use
+        /// location 0x23. The last part must not be empty, since an empty array sends nothing and
+        /// would leave the image unfinished.
+        /// </param>
+        internal static void WriteFlash(I2CCommunicationDevice device, Side side, int maxMessageSize, int address, byte[] array, bool isLastPart = true)
         {
             int maxPacketSize = Math.Min(maxMessageSize, device.MaxSendBytes);
 
@@ -228,8 +233,9 @@
                 {
                     wordsToWrite = cmdWordsLimit;
                 }
-                else
-                {
+                else if (isLastPart)
+                {
+                    // Only the chunk that ends the whole image may use the finishing location.
                     location = 0x24;
                 }
 
